A saved sign-in expiry without an offset is read in the machine's local time zone, although it is meant to be UTC. On machines away from UTC, restored Office 365 tokens then look valid for too long or too short. Read saved expiries as UTC, whatever the culture.

When credentials are restored from a timeline, the saved `ValidUntilUtc` string goes through `DateTimeOffset.Parse` with the current culture and default styles. The comment above that call says it outright: a saved string with no offset is read in the local time zone. That clashes with what the property name promises. The calendar service compares `ValidUntilUtc` against `DateTimeOffset.UtcNow` plus a refresh margin to decide whether to refresh, so a shifted expiry leads straight to a wrong decision. For example, "2024-03-01T10:00:00" read on a machine at UTC+2 becomes 10:00+02:00, which is 08:00Z. The token is treated as expiring two hours earlier than intended. On a machine west of UTC it is treated as living longer than it does.

I want the parse to take an offset-less string as UTC and to hand back a value in UTC. I also want the parse to stop depending on the current culture, because the expiry is written back as ISO 8601 text by `SharedDateTimeHelper.FormatIso8601`. Passing `CultureInfo.InvariantCulture` with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` covers both points in the one call that already exists. I keep `AllowWhiteSpaces` because it is part of the default behaviour of the one-argument overload. I considered post-processing the parsed value with `ToUniversalTime()`. That cannot recover the lost intent, because by then an offset-less string has already been tagged with the local offset.

Strings that carry an offset keep the same instant. "2024-03-01T12:00:00+02:00" used to stay at +02:00 and now comes back as 10:00+00:00. Comparisons and `FormatIso8601` work on the instant, so that part should behave the same. Null still raises `ArgumentNullException`, and garbage still raises `FormatException`. Both still fall into the existing catch that sets `MinValue`. The one new import needed is `System.Globalization`.

A test should restore a timeline whose `ValidUntilUtc` is "2024-03-01T10:00:00" and check that the result equals 10:00 with a zero offset, independent of the host time zone. A second test should check that an offset-bearing string keeps its instant.

@@ -4,6 +4,7 @@
  * AuthenticationResult or from values saved on an ExchangeCalendarTimeline.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Identity.Client;
 
@@ -50,8 +51,13 @@
         {
             try
             {
-                // A saved string with no offset is read in the local time zone.
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
+                // The expiry is saved as ISO 8601 text. A string with no offset is taken as UTC, and
+                // the result is normalised to UTC, so neither the machine's time zone nor its
+                // culture changes when a restored token counts as expired.
+                ValidUntilUtc = DateTimeOffset.Parse(
+                    timeline.ValidUntilUtc,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentNullException)
             {
